The schedule text for activities misstates the opening time in two cases. A start at one to nine minutes past the hour loses its leading zero, so 19:05 reads as 19:5. An activity whose slot is 0:00 to 0:00 is meant to show no text, but on a day it is listed for it can still announce a weekday and 0:00 as if it had yet to open. Minutes should always show two digits in every such text, and an all-day slot should show nothing while its day is running. Players plan around this text, so it has to be right.

I start with how the opening time becomes text. The config value is an integer such as 1930, and three places each split it with t / 100 and t % 100, turn both halves into strings and join them with a colon. The only padding is a comparison of minutstr with "0", which swaps in "00". That handles a start exactly on the hour and nothing else, so any minute from 1 to 9 comes out as a single digit.

An openTime of 1905 shows it. Here t / 100 is 19 and t % 100 is 5, so minutstr is "5", the comparison fails, and the text ends in 19:5开启[-]. With a two-digit minute it ends in 19:05开启[-]. An openTime of 900 gives 9:00 before and after, and 1930 gives 19:30 before and after, so the only texts that move in this respect are the ones that are wrong today.

The second fault concerns slots that run from 0:00 to 0:00. The present code has a check for them near the bottom, and its comment says that such a slot shows no text, replacing whatever was built above. That holds for the wording that starts with 明日, because control falls through to the check. It does not hold for the wording that names a weekday, because that branch ends with its own return DateStr and never gets there.

Take an all-day slot at 14:05, where allTime is 845. The opening minute is 0, so the gap is 0 - 845 = -845, which the code treats as today's slots being over. If the weekday branch then runs with the prefix 周七, it returns [66ff00]周七 0:00开启[-]. That branch probably only runs when today is itself one of the listed days, so the text announces a future opening for something that is open right now. The intended result is an empty string.

For the minutes I want one small private method that takes the HHMM integer and returns the clock text, formatting the minute with the standard "00" numeric format. I could widen the comparison at each of the three places instead, but the same narrow rule is already copied three times, and that is how one oversight became three wrong texts. The colour tags, the weekday and 明日 prefixes and the 开启 suffix stay with the callers, since only the clock part is shared. I leave the hour unpadded, because 9:00 is what is shown now and nothing about it is wrong.

For the all-day slot the smallest repair is to drop the early return in the weekday branch and let control reach the check at the bottom. I prefer to make the decision as soon as todayIndex is known, before any text is built. A check that has to undo earlier work only functions as long as every branch reaches it, and this one already fails for that reason. Deciding first means no wording branch can skip it, and the weekday branch can keep its return.

Moving the check must not alter what it matches. Today it converts openTime and endTime to minutes and compares both with zero; for valid HHMM values that is the same as comparing the raw integers with zero. It also looks at the slot chosen by todayIndex, and the new condition looks at that same slot. So an all-day slot that already ends up empty on the 明日 path stays empty, and the weekday path now gets the same answer.

There are some neighbouring cases to keep intact. A slot that opens at 0:00 but ends at 130 has a non-zero endTime, so it is not all day and still gets its usual text. The third place that builds an opening time, the one that directly follows another weekday prefix, probably serves days on which the activity is not listed. There, naming the day with 0:00 is correct for an all-day activity, because it really does open at that moment, so I give that place the padded minute and no all-day rule.

The callers keep the same signatures, and what they notice is limited to the text: a zero before single-digit minutes, and an empty string in place of a weekday announcement for an all-day slot on its own day. An empty string is already a possible result for such slots, so whatever displays it probably copes, though it is worth a look at the label that shows it. I know of no caller that parses the string, and parsing a coloured display text would be odd.

A test should pin the minute for 900, 905 and 1930 in each of the three wordings, expecting 9:00, 9:05 and 19:30. It should also pin the all-day slot in three situations: an activity on its own listed weekday gives an empty string, one that falls to the 明日 wording gives an empty string, and one on a day it is not listed for still names the next day with 0:00. A slot opening at 0:00 with a non-zero end, checked after it has finished, guards against the all-day rule becoming too broad. These cases depend on server time, so they need a controllable clock.

@@ -729,6 +729,15 @@
         return type;
     }
 
+    /// <summary>
+    /// Turns an HHMM config time into clock text with a two-digit minute. Example: 900 gives 9:00
+    /// and 1905 gives 19:05. The hour is not padded.
+    /// </summary>
+    private string GetClockText(int hhmm)
+    {
+        return (hhmm / 100).ToString() + ":" + (hhmm % 100).ToString("00");
+    }
+
     private int CalMaxRewardNum()
     {
         // Keeps the largest rewards count over all activity rows. Because it only raises the
@@ -776,6 +785,12 @@
                 todayIndex = i;
             }
         }
+        // A slot from 0:00 to 0:00 lasts all day and shows no text. This is decided before any text
+        // is built, so it holds for the weekday wording as well as the daily one.
+        if (cfg.time[todayIndex].openTime == 0 && cfg.time[todayIndex].endTime == 0)
+        {
+            return string.Empty;
+        }
         // Minutes until the chosen slot opens. Example: slots 600-660 and 1200-1260 at allTime 720
         // choose slot 1, giving 1200-720 = 480, which is shown as 8 hours. A gap of 45 shows as 45
         // minutes. A gap of zero or less means today's slots are over.
@@ -833,38 +848,13 @@
                 {
                     DateStr = "[66ff00]周七 ";
                 }
-                int t = cfg.time[0].openTime;
-                string hourStr = (t / 100).ToString();
-                string minutstr = (t % 100).ToString();
-                // A zero minute is padded so that openTime 900 reads 9:00.
-                if (minutstr == "0")
-                {
-                    minutstr = "00";
-                }
-                DateStr = DateStr + hourStr + ":" + minutstr + "开启[-]";
+                DateStr = DateStr + GetClockText(cfg.time[0].openTime) + "开启[-]";
 
                 return DateStr;
             }
             else
             {
-                DateStr = "[66ff00]明日 ";
-                int t = cfg.time[0].openTime;
-                string hourStr = (t / 100).ToString();
-                string minutstr = (t % 100).ToString();
-                if (minutstr == "0")
-                {
-                    minutstr = "00";
-                }
-                DateStr = DateStr + hourStr + ":" + minutstr + "开启[-]";
-            }
-        }
-        // A slot from 0:00 to 0:00 shows no text, replacing whatever was built above.
-        if ((cfg.time[todayIndex].openTime / 100) * 60 + (cfg.time[todayIndex].openTime % 100) == 0)
-        {
-            int endtime = (cfg.time[todayIndex].endTime / 100) * 60 + (cfg.time[todayIndex].endTime % 100);
-            if (endtime == 0)
-            {
-                DateStr = string.Empty;
+                DateStr = "[66ff00]明日 " + GetClockText(cfg.time[0].openTime) + "开启[-]";
             }
         }
         return DateStr;
@@ -945,14 +935,7 @@
                 {
                     DateStr = "[66ff00]周七 ";
                 }
-                int t = cfg.time[0].openTime;
-                string hourStr = (t / 100).ToString();
-                string minutstr = (t % 100).ToString();
-                if (minutstr == "0")
-                {
-                    minutstr = "00";
-                }
-                DateStr = DateStr + hourStr + ":" + minutstr + "开启[-]";
+                DateStr = DateStr + GetClockText(cfg.time[0].openTime) + "开启[-]";
 
                 return DateStr;
             }
